When a grid comes out of the converter with no rows, a missing page header or a cell without its link, nothing says why. The table is handed out piece by piece, and an absent section, a hidden one and a page section not set to always all look the same from outside. Please make the grid able to report, on request, which sections and columns it shows, how it walks its rows and where each cell's link comes from, with a warning when the table is empty. It should stay silent by default, and rows and cells must not change.

The public tryGetNextRow moves the cursor, returns null when the cursor is null and otherwise wraps it in a row node. That null carries two meanings. It is the ordinary end of a table, and it is also the answer of a table that never had a row. A caller cannot tell them apart from the value, and nothing is recorded at the one point where the difference is known, namely when the cursor was null before the step as well as after it.

The same silence covers the constructor. It computes realWidths and tableStyle and then leaves, so a hidden column or a surprising width only shows up later as a cell that is missing or too narrow. In the cell builder, link_1 starts as parentLinkOrNull and is looked up only when that is null and a link accessor exists. Three different situations end in a cell whose link is inherited, absent for lack of an accessor, or absent because the lookup finds nothing, and none of them leaves a trace.

I want the reporting to sit on the standard TraceSource from System.Diagnostics. A source built with only a name has its level off, so an existing installation sees nothing new until somebody sets a level for it. I name it after the full name of the class through typeof, which keeps the name in step with the code. The project may have its own logger elsewhere, but nothing I work with here uses one, so the platform facility is the safer choice.

The levels follow how often a thing happens. An empty table or a grid with no visible column is a warning, because it is rarely what the author of a report wants. The sections and the columns are information, since they come once per walk and once per grid. Row steps and cells are verbose, because a long report produces a great many of them and they would bury the rest.

The obvious alternative is to write a message inside each of the checks that decide whether a section is shown. I decide against it. Those checks are asked again and again during a walk, so the same answer would be repeated many times. A single summary at the start of a walk, made when the previous cursor is null, says the same thing once and lists all five sections side by side in the order in which they are read.

That summary has to give the reason and not only the result. One helper takes whether the section exists, its row kind and whether it is shown, and answers shown, absent, hidden or not set to always. The last answer is reached only when the section exists and is not hidden but is still not shown, which can only happen for the page header and page footer, as their checks probably also ask the always flag. For the detail section I pass true for existence and add the number of rows.

Take a grid whose headers and footers do not exist and whose detail rows are hidden. Today the first call to tryGetNextRow sets the cursor to null and returns null, and that is all. With the new lines the call still returns null. At the information level it also reports main header absent, page header absent, detail hidden with its row count, page footer absent and main footer absent. Then comes the warning that no section is shown, so the table has no rows.

For the columns, take three of them with the middle one hidden and widths of 120 and 80 pixels for the others. At present the constructor finishes without a word. Afterwards the column event ends in "0=120px, 1=hidden, 2=80px", preceded by the context width. I only ask realWidths for columns that are shown, because those are the ones the cells need anyway, and I would rather not depend on what the width list holds for a hidden one.

Several grids can be converted in one run, and nested ones are probable, so messages from different grids will interleave. Each message therefore starts with the hash code of the node. It is not guaranteed to be unique, but it is enough to separate the grids in a log in practice. I prefer it to inventing a counter or a name for the grid, which would add shared state for the sake of a message.

The cell event needs the row as well as the column, since a row node can be kept and read later than the step that produced it. The private cell builder only receives the iteration edge, so I give it the row pointer as a first parameter and the public getCellNode passes along the one it already has. The public signature stays as it is. The link text itself is kept out of the message, because it may carry report parameters that do not belong in a log. Only its origin is named.

Cost and side effects deserve a thought. With the source off, the constructor pays for one level check, a row step for a few comparisons and a cell for one level check. The texts for columns, sections, rows and cells are built only behind such a check. The column loop runs from the warning level upwards, because it is what counts the shown columns, and that is at most once per grid.

With information on, the summary asks about every section at once, whereas the walk asks about them as it reaches them. If one of those questions throws, it does so earlier than it would otherwise. I accept that, as it happens only while somebody is looking for a fault. The summary runs after the cursor has moved and assigns nothing, so the row returned is decided before any of it. A cursor of an unexpected kind is described as an unknown row, so that the description never throws by itself.

Callers keep what they have. EVContentNodeImpl builds the grid node with six arguments and hands it to a TableElem, and that constructor keeps its parameters. What remains to be checked is that the build defines the TRACE symbol, because TraceSource methods are compiled away without it. It is probably set, as it is the usual default, but a build without it would simply stay silent.

A test should pin down first that nothing moves: the same grid read with the level off and at verbose gives the same sequence of rows and the same cell counts. Then, with a listener attached through configuration, an empty table should give exactly one warning per walk, and a table that ends after its last row should give none. A page header that exists but is not set to always should be reported as such and not as hidden. Last, a cell under a parent link should be reported as inheriting it.

@@ -8,6 +8,7 @@
  * background, link and content selection.
  */
 using System;
+using System.Diagnostics;
 using genrap.geom.arrays.types;
 using genrap.geom.common;
 using genrap.geom.converter.evdom.helpers;
@@ -28,6 +29,12 @@
 {
 	public class EVGridNodeImpl : EVDOM.EVTableNode
 	{
+		/// <summary>
+		/// Reports how the table is put together. It is silent until a level is set for it: warnings
+		/// tell of an empty table, information lists the sections and columns, and verbose adds
+		/// every row step and cell.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(EVGridNodeImpl).FullName);
 		private readonly RDOM.GridNode gridNode;
 		private readonly RSGrid rsGrid;
 		private readonly TextMetrics tm;
@@ -64,6 +71,7 @@
 			this.realWidths = t.getRealWidths();
 			this.tableStyle = t.getTableStyle();
 			this.currentRowOrNull = null;
+			t.traceColumns();
 		}
 	
 		private TableStyle getTableStyle()
@@ -99,8 +107,100 @@
 		{
 			// After the last row the cursor becomes null again, so the next call starts over from
 			// the first shown row.
-			EVGridNodeImpl t = this;	t.currentRowOrNull = t.tryGetNextRow(t.currentRowOrNull);	if (t.currentRowOrNull == null) return null;	return t.createTableRow(t.currentRowOrNull);
-		}
+			EVGridNodeImpl t = this;
+			GridRowPtr previousOrNull = t.currentRowOrNull;
+			t.currentRowOrNull = t.tryGetNextRow(previousOrNull);
+			t.traceRowStep(previousOrNull, t.currentRowOrNull);
+			if (t.currentRowOrNull == null)
+				return null;
+			return t.createTableRow(t.currentRowOrNull);
+		}
+	
+		/// <summary>
+		/// The hash code tells the messages of different grids apart.
+		/// </summary>
+		private void writeTrace(TraceEventType type, String message)
+		{
+			trace.TraceEvent(type, 0, "Grid " + GetHashCode() + ": " + message);
+		}
+	
+		private void traceColumns()
+		{
+			EVGridNodeImpl t = this;
+			if (!trace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+			String cols = "";
+			int shown = 0;
+			for (int c = 0; c < gridNode.getNumCols(); c++)
+			{
+				if (c > 0)
+					cols += ", ";
+				if (t.isColShown(c))
+				{
+					cols += c + "=" + LengthHelper.calcLogPx(realWidths.get(c).getWidth()) + "px";
+					shown++;
+				}
+				else
+					cols += c + "=hidden";
+			}
+			if (shown == 0)
+				t.writeTrace(TraceEventType.Warning, "no column is shown, so the rows have no cells");
+			t.writeTrace(TraceEventType.Information, "context width " + contextDim.getW() + ", columns " + cols);
+		}
+	
+		/// <summary>
+		/// A step that starts from null begins a new walk, so the sections are listed there once.
+		/// </summary>
+		private void traceRowStep(GridRowPtr fromOrNull, GridRowPtr toOrNull)
+		{
+			EVGridNodeImpl t = this;
+			if (fromOrNull == null && trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				t.writeTrace(TraceEventType.Information,
+					"main header " + t.describeSection(gridNode.hasHeader(), RSIterRow.createHeader(), t.isHeaderShown())
+					+ ", page header " + t.describeSection(gridNode.hasPageHeader(false), RSIterRow.createPageHeader(), t.isPageHeaderShown())
+					+ ", detail " + t.describeSection(true, RSIterRow.createDetail(), t.isDetailShown())
+					+ " (" + gridNode.getNumRows() + " rows)"
+					+ ", page footer " + t.describeSection(gridNode.hasPageFooter(false), RSIterRow.createPageFooter(), t.isPageFooterShown())
+					+ ", main footer " + t.describeSection(gridNode.hasFooter(), RSIterRow.createFooter(), t.isFooterShown()));
+			}
+			if (fromOrNull == null && toOrNull == null)
+				t.writeTrace(TraceEventType.Warning, "no section is shown, so the table has no rows");
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				String from = fromOrNull == null ? "start" : describeRow(fromOrNull);
+				String to = toOrNull == null ? "end" : describeRow(toOrNull);
+				t.writeTrace(TraceEventType.Verbose, "row step from " + from + " to " + to);
+			}
+		}
+	
+		private String describeSection(bool present, RSIterRow rsRow, bool shown)
+		{
+			EVGridNodeImpl t = this;
+			if (shown)
+				return "shown";
+			if (!present)
+				return "absent";
+			if (!t.isRowShown(rsRow))
+				return "hidden";
+			return "not set to always";
+		}
+	
+		private static String describeRow(GridRowPtr row)
+		{
+			if (row.isMainHeader())
+				return "main header";
+			if (row.isPageHeader())
+				return "page header";
+			if (row.isDetail())
+				return "detail " + row.asDetail();
+			if (row.isPageFooter())
+				return "page footer";
+			if (row.isMainFooter())
+				return "main footer";
+			return "unknown row";
+		}
+	
 		/// <summary>
 		/// Each branch tries the sections that may follow the current one, in order, and returns
 		/// the first one that is shown. For example, with 3 detail rows, both headers shown and no
@@ -261,10 +361,10 @@
 			{
 				throw Err.errM(row);
 			}
-			return t.getCellNode(gridCells, t.getCellBorders(row, col), col, gsa, edge);
-		}
-	
-		private EVDOM.EVTableCellNode getCellNode(RDOM.GridCellNodes gridCells, TableCellBorders borders, int col, GridSelAccessor curSelAcc, RSIterEdge edge)
+			return t.getCellNode(row, gridCells, t.getCellBorders(row, col), col, gsa, edge);
+		}
+	
+		private EVDOM.EVTableCellNode getCellNode(GridRowPtr row, RDOM.GridCellNodes gridCells, TableCellBorders borders, int col, GridSelAccessor curSelAcc, RSIterEdge edge)
 		{
 			// The inner width is the column's computed width and the second dimension is twice
 			// that. Both are converted to logical pixels and then adjusted for the cell margin
@@ -282,6 +382,20 @@
 			String link_1 = parentLinkOrNull;
 			GridLinkAccessor linkAccOrNull = gridLinkAccOrNull;		if (link_1 == null && linkAccOrNull != null)
 				link_1 = LinksHelper.tryGetLink(gridNode.getParent().getParent(), linkAccOrNull.tryGetLink(edge, col));
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				// Only the origin is reported, since the link itself may carry report data.
+				String origin;
+				if (parentLinkOrNull != null)
+					origin = "link inherited from the parent";
+				else if (linkAccOrNull == null)
+					origin = "no link, the grid has no link accessor";
+				else if (link_1 == null)
+					origin = "no link found for the cell";
+				else
+					origin = "link found for the cell";
+				t.writeTrace(TraceEventType.Verbose, "cell in " + describeRow(row) + ", column " + col + ": " + origin);
+			}
 			// Steps run in a fixed order: used expressions are removed, selection values are
 			// updated from the cell's preparation, and only then are the column's content accessor
 			// and background read from the updated accessor.
